The configuration check for this rule builds its "required" issues in two places. Each one repeats the same category, severity and localized lookup, and each spells the configuration key once to read the value and again to report it. The property name check also sits three conditions deep for what is really a single question. This makes it easy to report an issue against the wrong key, or to let the two issues drift apart. Please simplify the validation so each key and the shared shape of a "required" issue are stated once. Results must stay exactly as they are.

ValidateAsync answers two questions. Is there an application, and, if the class name is to come from a property, is that property named? Both answers have the same form when they are negative: an issue in ValidationCategories.TaskConfigurationIssue, with severity Error, a localized text, and the configuration key it belongs to. Today that form is written out in full twice, in two very long AddIssue calls where only the string identifier and the key differ.

The keys are the more fragile part. "ApplicationID" is typed once in the TryGetValue call and again as the last argument of AddIssue, and "PropertyName" is handled the same way. Nothing ties the two spellings together. If one were mistyped, the code would still compile, and the issue would point at a setting that does not exist. The last argument probably lets a configuration screen mark the right field, so a mismatch would be easy to miss.

I want one private method that takes the result, the string identifier and the key, and makes the AddIssue call. The category, the severity and the Strings.GetString lookup then live in one place. I keep the type names fully qualified there, as they are in the present calls, because shortening them could make a name ambiguous and gains nothing here. The string identifiers stay as literals where the checks are made, so a search for STR_WV_APPLICATION_REQUIRED still leads to the condition that raises it.

The three keys become private constants at the top of the class. "ClassNameFromProperty" is read only once, so strictly it does not need one, but leaving it as the only literal key among named ones would read oddly. I considered going further, with a single method that both looks up a value and reports it when absent. I decided against it because the two checks are not the same: the application check looks only at whether the key is present, while the property check also rejects an empty string. Folding them together would either change one of them or need a switch to tell them apart.

The nesting can go as well. Reading the flag and then testing it are two ifs with no else on either, so joining them with && means the same thing. The right-hand side runs only after TryGetValue has returned true, and in every other case the block is skipped as it is now. The initial values false and string.Empty do nothing, since an out argument is always assigned by the call, so plain declarations are enough. The local PropertyName also takes a lower-case first letter like the other locals.

One comment needs care. It says the name "stays null" when the key is missing, which does not fit a variable that starts as string.Empty; the null can only come from the call. I reword it to say the name comes back null. I still ignore the return value of that second lookup and let string.IsNullOrEmpty decide, because that is the present rule and it covers both a missing key and an empty value.

Take a configuration with no "ApplicationID", the flag set to true and "PropertyName" set to "". The present lines add an issue for "ApplicationID" and then one for "PropertyName", both as errors. The new lines add the same two in the same order, with the same texts. With an application present and the flag false, the present lines add nothing even if "PropertyName" is missing, and the joined condition also stops at the flag and adds nothing.

A test should pin down those two inputs, plus the flag being absent altogether and the flag being true with no "PropertyName" key at all. It should compare category, severity and key for each issue, not only the count, since those are the values that now pass through shared code. The constructor and the signature of ValidateAsync are untouched, so callers have nothing to adapt.

@@ -17,6 +17,11 @@
 	/// </summary>
 	internal class ValidationService : WVValidationServiceBase
 	{
+		// Configuration keys. An issue is reported under the same key its value is read from.
+		private const string ApplicationIDKey = "ApplicationID";
+		private const string ClassNameFromPropertyKey = "ClassNameFromProperty";
+		private const string PropertyNameKey = "PropertyName";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValidationService"/> class.
 		/// </summary>
@@ -39,29 +44,37 @@
 			IValidationResult validationResult = Create<IValidationResult>();
 			ItemID applicationID;
 			// Only the presence of the key is checked; the ID value itself is not examined.
-			if (!args.Configuration.TryGetValue("ApplicationID", out applicationID))
+			if (!args.Configuration.TryGetValue(ApplicationIDKey, out applicationID))
 			{
-				validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString("STR_WV_APPLICATION_REQUIRED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "ApplicationID");
+				AddRequiredIssue(validationResult, "STR_WV_APPLICATION_REQUIRED", ApplicationIDKey);
 			}
 
-			bool classNameFromProperty = false;
+			bool classNameFromProperty;
 			// When the flag is absent or false, nothing about the class is validated.
-			if (args.Configuration.TryGetValue("ClassNameFromProperty", out classNameFromProperty))
+			if (args.Configuration.TryGetValue(ClassNameFromPropertyKey, out classNameFromProperty) && classNameFromProperty)
 			{
-				if (classNameFromProperty)
+				string propertyName;
+				// If the key is missing, the name comes back null and the empty check below reports
+				// it.
+				args.Configuration.TryGetValue(PropertyNameKey, out propertyName);
+				if (string.IsNullOrEmpty(propertyName))
 				{
-					string PropertyName = string.Empty;
-					// If the key is missing, the name stays null and the empty check below reports
-					// it.
-					args.Configuration.TryGetValue("PropertyName", out PropertyName);
-					if (string.IsNullOrEmpty(PropertyName))
-					{
-						validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString("STR_WV_PROPERTY_REQUIRED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "PropertyName");
-					}
+					AddRequiredIssue(validationResult, "STR_WV_PROPERTY_REQUIRED", PropertyNameKey);
 				}
 			}
 
 			return Task.FromResult<IValidationResult>(validationResult);
 		}
+
+		/// <summary>
+		/// Adds an error for a required configuration value that is not set.
+		/// </summary>
+		/// <param name="validationResult">The validation result that receives the issue.</param>
+		/// <param name="messageID">The identifier of the localized message.</param>
+		/// <param name="configurationKey">The configuration key the issue belongs to.</param>
+		private void AddRequiredIssue(IValidationResult validationResult, string messageID, string configurationKey)
+		{
+			validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Meldanix.Localization.Strings.GetString(messageID), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, configurationKey);
+		}
 	}
 }
